ThumbnailViewerControl accepts any short as its Layout, and nothing tells a caller whether that number is a layout the core model actually names. Add a read-only IsLayoutDefined property that answers this, and have it raise PropertyChanged whenever Layout is assigned so bound screens stay current. Layout must keep accepting every value, and the serialized contract must not change.

The Layout setter stores whatever short it receives and raises PropertyChanged for "Layout". The number only gains meaning when the conversion casts it to the core ThumbnailViewerLayout enum, and a C# enum cast does not check that the value has a name. A caller holding this control therefore cannot tell a real layout from a stray number unless it references the core enum and repeats the check itself. The control already depends on that enum for its conversion, so it is the natural place to answer the question.

I prefer a query to a stricter setter. Rejecting or replacing unknown numbers in the setter would break callers who assign them today, and it could also make incoming data fail during deserialization. A read-only IsLayoutDefined leaves the decision to the caller. FormControl registers ThumbnailViewerControl as a known type, so the type takes part in serialization through its base class. In a class marked with DataContract, only members marked with DataMember are serialized, so leaving that attribute off the new property keeps the contract as it is.

The getter casts Layout to ThumbnailViewerLayout first and passes the enum value to Enum.IsDefined. Passing the short directly would be fragile, because Enum.IsDefined throws an ArgumentException when a numeric argument does not match the enum's underlying type, and a default enum is based on int. Enum.IsDefined also treats a combination of flags as undefined unless the combination has its own name. A layout choice is probably not a flags enum, but that should be checked against the core definition.

Because the answer is computed from Layout, the setter has to announce both properties. Suppose a caller assigns 999 and the enum has no member with that value. Today the setter stores 999 and raises PropertyChanged once, for "Layout", and nothing marks the number as unknown. With the new property, 999 is still stored, PropertyChanged is raised for "Layout" and then for "IsLayoutDefined", and IsLayoutDefined returns false. Assigning 0 likewise raises two notifications, and the property returns true provided the enum names 0, which it probably does since both constructors start there. The setter has no equality check, so I raise the second notification on every assignment as well, rather than only when the answer flips. A listener that counts notifications will see the additional one, which is also raised during construction, before any outside listener can subscribe.

A test should pin down that IsLayoutDefined is true for each named enum value and false for a short outside them, and that such a short still reads back unchanged from Layout. It should also check that one assignment raises "Layout" before "IsLayoutDefined", and that the serialized form contains no element for the new property.

@@ -3,6 +3,8 @@
  * setting stored as a short, and maps it to and from the core-model control by running the
  * inherited conversion and then casting the layout between the short and the core
  * ThumbnailViewerLayout enum. Both constructors set the layout to 0 through Initialize.
+ * A read-only property outside the data contract reports whether the current layout is one of the
+ * values that the core enum names.
  */
 namespace Agility.Sdk.Model.Forms.Controls
 {
@@ -46,11 +48,29 @@
                 return this.layout;
             }
             // No equality check: every assignment, even of the current value, raises
-            // PropertyChanged, including the one made by Initialize during construction.
+            // PropertyChanged for Layout and then for IsLayoutDefined, which is computed from it.
+            // This includes the assignment made by Initialize during construction.
             set
             {
                 this.layout = value;
                 this.OnPropertyChanged("Layout");
+                this.OnPropertyChanged("IsLayoutDefined");
+            }
+        }
+
+        /// <summary>
+        /// True when the current layout is one of the named values of the core ThumbnailViewerLayout
+        /// enum. Layout itself accepts any short, so callers can use this to detect a value that the
+        /// core model has no name for. It is not a data member and is never serialized.
+        /// </summary>
+        public bool IsLayoutDefined
+        {
+            get
+            {
+                // Cast to the enum first: Enum.IsDefined throws for a plain short unless short is
+                // the underlying type of the enum.
+                DalsaTix.Core.Model.Enumerations.ThumbnailViewerLayout coreLayout = ((DalsaTix.Core.Model.Enumerations.ThumbnailViewerLayout)(this.Layout));
+                return System.Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.ThumbnailViewerLayout), coreLayout);
             }
         }
 
